The bulk activate/deactivate operation leaves a misleading security audit trail. Its entry always says the users were deactivated, even when they were being reactivated, and its resource id lists every requested id, including ids that match no user. If Identity rejects an update partway, users already saved get no entry, and neither does the rejected one.

Auditors need to see what really happened. The entry should give the actual direction and only the users saved, also when a rejection stops the run. The rejected user should get a failed entry with the reason. When nobody was saved, no success entry should appear. Operation results stay as they are.

The need comes from how BulkUpdateInactiveFieldForUsersAsync describes its own work. It takes an inactive flag, so it serves both directions, but the audit message is built from the fixed text "User(s) ... deactivated." The flag only reaches CurrentValue. Somebody reading the message for a reactivation is told the opposite of what took place.

The second problem is the resource id. The variable is called foundIds, yet it joins usersIds, which is the raw request. The comment above it admits as much: ids that matched no user are included. Those same ids also get their own failed entry with "User not found", so one id can appear as a failure in one entry and as part of a success in the next.

The third problem is the early stop. Users are saved one at a time, and a result that did not succeed throws an InvalidOperationException. That jumps over the LogInfo call entirely. Users saved earlier in the loop keep their new value, as the method's summary says, but no entry from this method records it. The user whose update was rejected is not recorded by this method either.

Take a request for ids "1", "2" and "99" with inactive set to false, where "1" is ann, "2" is bob and "99" matches nobody. Today the warning for "99" is written, then a success entry with ResourceId "1, 2, 99" and the message "User(s) ann, bob deactivated." followed by the additional text. With the new lines the warning is the same, ResourceId is "1, 2", and the message reads "User(s) ann, bob activated." followed by that same text.

Now take ids "1" and "2" with inactive set to true, ann loaded first and bob's update rejected. Today ann is saved, the exception is thrown, and no audit entry comes out. With the new lines there is a success entry for "1" saying ann was deactivated, then a failed entry for "2" whose message is the joined Identity error descriptions. The same exception is thrown after that, so the caller still gets an error result.

The core of the solution is a list, updatedUsers, that a user joins only after UpdateAsync has succeeded. Both endings of the loop use it: the normal one and the rejected one. I could keep joining the loaded users and merely choose a better verb, but that would still be wrong for a partial run, because loaded is not the same as saved. Tracking actual saves gives one source for both the names and the ids.

Because the success entry is now written from two places, I move it into a private method, LogInactiveUpdatedAsync. It returns at once when the list is empty. That matters when the very first user is rejected: a success entry naming nobody would be false. It also means an empty request no longer produces an entry reading "User(s)  deactivated." The failed entry gets a small method too, LogUserEditFailedAsync, since the missing-user warning and the rejection differ only in id and message. The missing-user warning keeps its action, result, resource and text.

The rejected path has one trap. At that point user.Inactive already holds the requested value in memory, although Identity refused it. If the audit service saves through the same database context, which is probable in a setup like this but should be checked, writing the audit entries could persist the refused value as a side effect. Today nothing is audited after a rejection, so the question does not arise here. I therefore set the rejected entity's state to Detached before any audit call. If the context does not track that user, the assignment does nothing harmful.

I considered continuing past a rejected user and trying the rest. That would alter which users get updated in a failing request, and the need here is only about what is recorded. So the run still stops at the first rejection, and users after it are neither touched nor mentioned. I also leave alone the case of a user who already has the requested state: they are still saved and still listed, as now.

There is a limit to state plainly. The new failure handling covers an unsuccessful result from UpdateAsync. If that call throws by itself, for instance on a lost connection, control goes straight to the catch and the audit entries are skipped as they are now. Auditing after that kind of fault would probably fail as well. Likewise, if an audit call throws on the rejected path, its exception replaces the Identity one, and the outcome is still an error.

For a plain deactivation where every id is found once and every save succeeds, the message is character for character the same: the sentence, one space, then the additional text, with a null additional text still leaving only the space. ResourceId holds the same ids, though in the order the users were loaded instead of the order requested, and a repeated id now appears once. The signature does not change, and neither does the class name, which the audit service relies on for its ILogger of UsersService.

Tests should pin the recorded entries. A reactivation must say "activated" and a deactivation "deactivated". A request with one unknown id must leave that id out of the success entry while keeping its warning. A rejection on the second user must give one success entry for the first, one failed entry for the second with the Identity descriptions, an error result, and a stored value for the second user that has not moved. A rejection on the first user must give the failed entry only. The method's summary has to say all this too, since its present wording mentions neither the success entry nor any entry for a rejected user.

@@ -609,9 +609,11 @@
 
 	/// <summary>
 	/// Each requested id without a user is logged as a warning. The call returns NotFound only when
-	/// no requested user exists at all. Found users are updated and saved one at a time, and a
-	/// failed update throws into the catch below, which returns an error result. Users saved before
-	/// the failure keep their new value.
+	/// no requested user exists at all. Found users are updated and saved one at a time. The success
+	/// audit entry lists only the users that were saved and says whether they were activated or
+	/// deactivated. A rejected update stops the run: users saved before it keep their new value and
+	/// get that entry, the rejected user gets a failed one, and the throw into the catch below
+	/// returns an error result.
 	/// </summary>
 	public async Task<IOperationResult> BulkUpdateInactiveFieldForUsersAsync(string[] usersIds, bool inactive,
 		string additionalAuditMessage, CancellationToken cancellationToken = default)
@@ -619,6 +621,8 @@
 		try
 		{
 			var users = await userManager.Users.Where(x => usersIds.Distinct().Contains(x.Id)).ToListAsync(cancellationToken);
+			// Filled after each successful save, so a run that stops partway still knows who changed.
+			var updatedUsers = new List<ApplicationUser>();
 			// Lists the requested ids that matched no loaded user. An id repeated in the input
 			// appears here as many times.
 			var ids = usersIds.Where(id => !users.Select(u => u.Id).Contains(id)).ToList();
@@ -626,14 +630,7 @@
 			{
 				foreach (var id in ids)
 				{
-					await securityAuditService.LogWarning(new SecurityLogArguments<SecurityLoggableAction>()
-					{
-						Action = SecurityLoggableAction.UserEdited,
-						ActionResult = AuditOperationResult.Failed,
-						Resource = "UserViewModel",
-						ResourceId = id,
-						Message = "User not found"
-					}, cancellationToken);
+					await LogUserEditFailedAsync(id, "User not found", cancellationToken);
 				}
 
 				if (users.Count == 0)
@@ -648,28 +645,19 @@
 				var updateResult = await userManager.UpdateAsync(user);
 				if (!updateResult.Succeeded)
 				{
-					throw new InvalidOperationException(string.Join(", ", updateResult.Errors.Select(err => err.Description)));
+					var reason = string.Join(", ", updateResult.Errors.Select(err => err.Description));
+					// The entity still holds the rejected value. Detaching it keeps a save made while
+					// writing the audit entries from storing that value.
+					dbContext.Entry(user).State = EntityState.Detached;
+					await LogInactiveUpdatedAsync(updatedUsers, inactive, additionalAuditMessage, cancellationToken);
+					await LogUserEditFailedAsync(user.Id, reason, cancellationToken);
+					throw new InvalidOperationException(reason);
 				}
-			}
-
-			// The audit ResourceId lists every requested id, including ids that matched no user.
-			var foundIds = string.Join(", ", usersIds);
-			var changedUsernames = string.Join(", ", users.Select(x => x.UserName));
-			var selectedStringValues = new[]
-			{
-				$"User(s) {changedUsernames} deactivated.",
-				additionalAuditMessage
-			};
-			var message = string.Join(' ', selectedStringValues);
-			await securityAuditService.LogInfo(new SecurityLogArguments<SecurityLoggableAction>()
-			{
-				Action = SecurityLoggableAction.UserEdited,
-				ActionResult = AuditOperationResult.Success,
-				Resource = "UserViewModel",
-				ResourceId = foundIds,
-				Message = message,
-				CurrentValue = new { Inactive = inactive }
-			}, cancellationToken);
+
+				updatedUsers.Add(user);
+			}
+
+			await LogInactiveUpdatedAsync(updatedUsers, inactive, additionalAuditMessage, cancellationToken);
 			return OperationResult.Success();
 		}
 		catch (Exception e)
@@ -679,6 +667,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Writes one success entry for the users whose new value was saved. An empty list writes
+	/// nothing.
+	/// </summary>
+	private async Task LogInactiveUpdatedAsync(List<ApplicationUser> updatedUsers, bool inactive,
+		string additionalAuditMessage, CancellationToken cancellationToken)
+	{
+		if (updatedUsers.Count == 0)
+		{
+			return;
+		}
+
+		var usernames = string.Join(", ", updatedUsers.Select(x => x.UserName));
+		var outcome = inactive ? "deactivated" : "activated";
+		await securityAuditService.LogInfo(new SecurityLogArguments<SecurityLoggableAction>()
+		{
+			Action = SecurityLoggableAction.UserEdited,
+			ActionResult = AuditOperationResult.Success,
+			Resource = "UserViewModel",
+			ResourceId = string.Join(", ", updatedUsers.Select(x => x.Id)),
+			Message = $"User(s) {usernames} {outcome}. {additionalAuditMessage}",
+			CurrentValue = new { Inactive = inactive }
+		}, cancellationToken);
+	}
+
+	private async Task LogUserEditFailedAsync(string userId, string message, CancellationToken cancellationToken)
+	{
+		await securityAuditService.LogWarning(new SecurityLogArguments<SecurityLoggableAction>()
+		{
+			Action = SecurityLoggableAction.UserEdited,
+			ActionResult = AuditOperationResult.Failed,
+			Resource = "UserViewModel",
+			ResourceId = userId,
+			Message = message
+		}, cancellationToken);
+	}
 
 	public Task<List<ApplicationUser>> GetUsersByIdsAsync(IEnumerable<string> userIds,
 		CancellationToken cancellationToken = default)
